Cost centers, lookup entries and request types each carry an Arabic and an English caption, but nothing on them answers "what should I show this user?". Each reader has to know which property holds which language, and request types name theirs the opposite way round. When one language was never filled in, the reader gets a blank label although the other caption is there. Let these three models give their caption for a requested language, using the other language when that one is blank, and say whether the requested language is really filled in. Existing properties must keep working unchanged.

The three captioned models here are pure property bags. WFCostCenterModel and LookUpModel hold Name and Arabic_Name, while RequestTypeModel holds RequestTypeName and RequestTypeNameEn. The header comment says as much: the classes hold no logic, and every caption comes in two languages. What is missing is any way to ask one of these objects for its caption in a language. Choosing the right property is left entirely to whoever reads the model.

That choice is easy to get wrong because the naming runs in two directions. On a cost center or lookup entry the suffixless property is the default caption and the Arabic one is marked. On a request type the comment above RequestTypeNameEn says the reverse: the En suffix marks English and the unsuffixed name holds the other language. Someone who learns the pattern on one model and applies it to the other shows the wrong language, and since both properties are strings the compiler has nothing to object to.

The second gap is blank captions. Both sides are plain auto-properties with no initializer, so a caption nobody supplied reads as null. A reader who picks by language alone then shows nothing, even when the other caption is present. A label in the other language is more useful than an empty cell, because the user can at least tell which entry it is.

I know the program already makes this choice by hand in at least one spot: the master request model returns either CostCenterNavigation.Name or CostCenterNavigation.Arabic_Name. That must keep compiling and returning what it returns today, so the existing properties keep their names, types and plain getters and setters. The new behaviour sits beside them and is used only by code that asks for it.

I want one rule written once, with each model stating only which of its properties is Arabic and which is English. So there is a small internal helper, BilingualCaption, that takes the Arabic text, the English text and the requested language. Each model passes its own two properties in that order. The reversed naming of RequestTypeModel is then settled in that class and callers no longer have to remember it.

The models also share an interface, IBilingualCaptionModel, with GetCaption and HasCaption. Without it, code that fills a drop-down from lookup entries and code that fills one from request types would still need separate versions. A common base class is the other option, but it would have to own the caption properties, and they have different names on different models. An interface leaves each class's own shape alone.

I make these methods and not read-only properties on purpose. Models like these are probably serialized or mapped property by property somewhere, and a computed Caption property could turn up in a payload or be taken for a stored column. A method that takes an argument stays out of that. I note this on the interface so that nobody later tidies the methods into properties.

For the language I take a bool named arabic. The program has a Languages type of its own, but nothing in these models uses it, and I would have to check where it is declared before tying them to it. A second language enum declared here would compete with it. A culture object would suggest support for languages that the data does not have. With exactly two captions, a bool says all there is to say, and a caller can derive it from whatever setting it holds.

Take a cost center with Name "Sales" and Arabic_Name "المبيعات". Today a reader gets either value by naming the property, and that stays so. With the new lines, GetCaption(true) gives "المبيعات" and GetCaption(false) gives "Sales". If Arabic_Name is null, reading it directly still gives null, while GetCaption(true) gives "Sales" and HasCaption(true) gives false.

Now take a request type with RequestTypeName "سلفة" and no RequestTypeNameEn. Reading the English property today gives null. GetCaption(false) gives "سلفة", because the English side is blank and the Arabic one is used, and GetCaption(true) gives the same text directly. HasCaption(false) is false and HasCaption(true) is true, so a caller can tell the stand-in from a real translation.

That distinction is why HasCaption exists. Falling back quietly is right for a label, but it hides missing translations from anyone who maintains the entries. Comparing GetCaption with the raw property would work, but it would bring back the need to know which property is which. HasCaption looks only at the requested side and never at the other one.

Blank means null, empty or only spaces, which is what string.IsNullOrWhiteSpace tests. A caption of a few spaces shows as nothing, so treating it as filled would defeat the purpose. When both sides are blank, GetCaption returns an empty string, never null, so a label can take the result without a further check. A filled caption comes back exactly as stored, without trimming, because cleaning up data is not the job of these models.

The header comment has to change as well, since it claims the classes hold no logic and none refers to another. After this, three of them contain a little logic and share an interface, although no model refers to another model. I keep the description of the two naming patterns there, because it is still true and is the reason for the feature. The other models carry no caption pair, so they take no part in this.

Tests should pin each of the three models in both languages with both captions filled, and the request type case matters most because its mapping is reversed. Then each side should be blank in turn, once as null and once as spaces, checking both the fallback text and the HasCaption answer. One case with both sides blank should expect an empty string, and one caption with surrounding spaces should come back untouched. A last check could read the original properties after those calls and confirm that nothing was written to them.

@@ -1,13 +1,72 @@
 /*
  * Plain models for the workflow module: an air-ticket request's dates, a time-sheet line, a cost
  * center, a lookup entry and a request type, along with a set of classes that declare no members.
- * The classes hold no logic and none refers to another. Every caption comes in two languages: Name
- * with Arabic_Name, or RequestTypeName with RequestTypeNameEn.
+ * No model refers to another. Every caption comes in two languages: Name with Arabic_Name, or
+ * RequestTypeName with RequestTypeNameEn. The only logic here is choosing between those two: the
+ * captioned models implement IBilingualCaptionModel, which hides the difference in naming and falls
+ * back to the other language when the requested caption is blank.
  */
 using System;
 
 namespace Models.WorkFlow
 {
+    /// <summary>
+    /// A model captioned in Arabic and in English, whatever its two caption properties are called.
+    /// The members are methods and not properties on purpose: code that walks the properties of a
+    /// model, such as a serializer, should find only the stored captions.
+    /// </summary>
+    public interface IBilingualCaptionModel
+    {
+        /// <summary>
+        /// The caption to show a reader of the requested language. When that caption is blank the
+        /// other language is used, and when both are blank the result is an empty string.
+        /// </summary>
+        /// <param name="arabic">True to ask for Arabic, false to ask for English.</param>
+        /// <returns>The caption as stored, or an empty string. Never null.</returns>
+        string GetCaption(bool arabic);
+
+        /// <summary>
+        /// Whether the requested language has a caption of its own. False means that GetCaption
+        /// answers with the other language or with an empty string.
+        /// </summary>
+        /// <param name="arabic">True to ask about Arabic, false to ask about English.</param>
+        bool HasCaption(bool arabic);
+    }
+
+    /// <summary>
+    /// The one rule for choosing between two captions, shared by every captioned model. Each model
+    /// only states which of its properties is the Arabic one and which the English one.
+    /// </summary>
+    internal static class BilingualCaption
+    {
+        /// <summary>
+        /// Returns the requested caption, else the other one, else an empty string. A caption of
+        /// nothing but spaces counts as blank. A filled one is returned untrimmed.
+        /// </summary>
+        internal static string Pick(string arabicCaption, string englishCaption, bool arabic)
+        {
+            if (IsFilled(arabicCaption, englishCaption, arabic))
+            {
+                return arabic ? arabicCaption : englishCaption;
+            }
+
+            if (IsFilled(arabicCaption, englishCaption, !arabic))
+            {
+                return arabic ? englishCaption : arabicCaption;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks at the requested caption alone and never at the other one.
+        /// </summary>
+        internal static bool IsFilled(string arabicCaption, string englishCaption, bool arabic)
+        {
+            return !string.IsNullOrWhiteSpace(arabic ? arabicCaption : englishCaption);
+        }
+    }
+
     /// <summary>
     /// An air-ticket request as its signatures read it: the ticket dates and when it was created.
     /// </summary>
@@ -36,7 +95,7 @@
         public double Amount { get; set; }
     }
 
-    public class WFCostCenterModel
+    public class WFCostCenterModel : IBilingualCaptionModel
     {
         /// <summary>
         /// Arabic_Name sits next to Name as the second caption of the same cost center, the same
@@ -44,9 +103,27 @@
         /// </summary>
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
-    }
-
-    public class LookUpModel
+
+        /// <summary>
+        /// The cost center's caption in the requested language, with Name as the English side. The
+        /// other caption is used when the requested one is blank.
+        /// </summary>
+        /// <param name="arabic">True for Arabic_Name first, false for Name first.</param>
+        public string GetCaption(bool arabic)
+        {
+            return BilingualCaption.Pick(Arabic_Name, Name, arabic);
+        }
+
+        /// <summary>
+        /// Whether Arabic_Name (true) or Name (false) is itself filled in.
+        /// </summary>
+        public bool HasCaption(bool arabic)
+        {
+            return BilingualCaption.IsFilled(Arabic_Name, Name, arabic);
+        }
+    }
+
+    public class LookUpModel : IBilingualCaptionModel
     {
         /// <summary>
         /// LookUpCode is the entry's key, with Name and Arabic_Name as its two captions.
@@ -54,6 +131,24 @@
         public int LookUpCode { get; set; }
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
+
+        /// <summary>
+        /// The entry's caption in the requested language, with Name as the English side. The other
+        /// caption is used when the requested one is blank. LookUpCode is never used as a caption.
+        /// </summary>
+        /// <param name="arabic">True for Arabic_Name first, false for Name first.</param>
+        public string GetCaption(bool arabic)
+        {
+            return BilingualCaption.Pick(Arabic_Name, Name, arabic);
+        }
+
+        /// <summary>
+        /// Whether Arabic_Name (true) or Name (false) is itself filled in.
+        /// </summary>
+        public bool HasCaption(bool arabic)
+        {
+            return BilingualCaption.IsFilled(Arabic_Name, Name, arabic);
+        }
     }
 
     // Workflow records that the models above only carry as navigations.
@@ -61,7 +156,7 @@
     {
     }
 
-    public class RequestTypeModel
+    public class RequestTypeModel : IBilingualCaptionModel
     {
         /// <summary>
         /// An id can be cast to WFRequestType, which names every value from 1 to 48.
@@ -75,6 +170,26 @@
         /// language. This is the reverse of the Name/Arabic_Name pattern in the classes above.
         /// </summary>
         public string RequestTypeNameEn { get; set; }
+
+        /// <summary>
+        /// The request type's caption in the requested language. The unsuffixed RequestTypeName is
+        /// the Arabic side here. The other caption is used when the requested one is blank.
+        /// </summary>
+        /// <param name="arabic">
+        /// True for RequestTypeName first, false for RequestTypeNameEn first.
+        /// </param>
+        public string GetCaption(bool arabic)
+        {
+            return BilingualCaption.Pick(RequestTypeName, RequestTypeNameEn, arabic);
+        }
+
+        /// <summary>
+        /// Whether RequestTypeName (true) or RequestTypeNameEn (false) is itself filled in.
+        /// </summary>
+        public bool HasCaption(bool arabic)
+        {
+            return BilingualCaption.IsFilled(RequestTypeName, RequestTypeNameEn, arabic);
+        }
     }
 
     public class SaveAirTicketModel
